When the consent window saves a chosen cel together with its date range, an end date earlier than the start date goes to the database unquestioned. If the save fails, the user sees an error, but the window still closes as though the choice succeeded, and the entered dates are lost. Saving should refuse a range that ends before it starts and say why. Whenever a save is refused or fails, the window should stay open with everything still filled in, so the user can correct it and try again. Successful saves should behave as they do today.

ZapiszEventHandler is written to be attached to OkClick, and that is how the client list and the consent list use it. The comment on OkClick already describes the contract: a handler that sets Cancel keeps the form open. The save handler never uses that contract. It receives the event arguments as e and does nothing with them, whether the save goes through or not.

The consequence is visible in both places where a save can go wrong. One branch shows msg in an error box titled "Zapis danych" and then simply ends. The catch at the bottom resets the cursor, calls App.OnError and ends as well. In both cases Cancel is still false when control returns to whoever raised the event, and the file header says that wybierz then closes with DialogResult.OK. The user dismisses an error and finds the window gone, and the caller is told that all went well.

The second gap is the range itself. The handler goes straight from its opening brace to the transaction variable and the try block, with no look at the two dates. Whether the stored procedure rejects an inverted range would have to be checked, but even if it does, the user gets that answer only after a round trip, and the window closes on top of it. The two gaps belong together: a refusal is only useful if the window is still there to correct.

I put the date check in the save handler and not in wybierz. The form can also be used purely to pick a cel, with OkClick left unattached or attached to something else, and such a caller has no reason to be stopped by dates it never reads. Only the code that writes the dates should insist on them. The check runs before the cursor changes and before the try block, so a refused range opens no transaction and there is nothing to roll back.

The check lives in a small private method, sprawdzDaty, which reads both pickers into DateTime? variables. An empty end date most likely stands for a consent with no end, so that must pass, and the same goes for an empty start date if the picker allows one: I leave that case to whatever happens to it now and do not invent a new rule. Only when both dates are present is there a range to judge.

I compare days, not full timestamps. A picker can carry a time of day that the user never sees, and a range that starts and ends on the same day is sensible. With a start of 10 May 2024 14:30 and an end of 10 May 2024 00:00, a plain comparison would refuse the save for a reason nobody could read off the screen. Comparing the Date parts gives equality, and the save proceeds.

Take a start of 10 May 2024 and an end of 30 April 2024. At present the handler goes on to the database with that pair, and whatever the outcome, the event arguments come back with Cancel false. With the check in place, the end day is below the start day, so a warning names both dates, the focus moves to the end date picker, Cancel becomes true and the handler returns. If the user then changes the end to 31 May 2024 and confirms again, the check passes and the save runs as usual.

For the second example, suppose the dates are fine but the procedure reports a failure with some msg. Today the box appears and the window closes. In the new version the same box with the same text and icon appears, and afterwards the handler sets Cancel, so the form stays open with the selection and the dates as they were. The exception path is treated the same way; there I set Cancel before calling App.OnError, so that the window is held even if the reporting itself goes wrong.

ZapiszEventHandler has a plain EventArgs parameter, and I keep that signature. Callers attach it through CancelEventHandler, which works because a CancelEventArgs can be passed where EventArgs is expected, and one of them builds the delegate explicitly. Narrowing the parameter would break anyone who calls the method directly with EventArgs.Empty. Instead, a helper, wstrzymajZamkniecie, tests the argument with as and sets Cancel only when it is a CancelEventArgs. With any other argument there is no pending close to stop, and the call does nothing.

Keeping the window open makes a repeated save an ordinary event, so I have to look at what a second attempt would send. The new id is copied from l_rodo_id into _rodo_id only at the end of the success branch, after the optional information box. If anything threw between the commit and that assignment, the row would exist while the form still held the old id, and a retry could create a second consent. Previously the window closed, so this hardly mattered. I move the assignment directly behind sqlTran.Commit(), which makes a later attempt refer to the row already stored.

One uncertainty remains that this form cannot remove. If the connection drops during the commit itself, the client cannot know whether the server finished it, and the id is not taken over. A retry might then write twice. That risk is there already for a user who reopens the window and enters the data again, and solving it would need support from the procedure, so I leave it alone.

I considered restoring the previous Cel_id when the choice is cancelled. The OkClick comment states outright that Cel_id already holds the new value in that situation, and a handler written by someone else may lean on it. A caller should judge the outcome by the dialog result, so I keep that behaviour. I also prefer not to adjust the dates silently, for instance by swapping them, because a consent's period is something the user has to state deliberately.

There is a consequence for existing data. If a stored record already has an end before its start, opening it still works, but saving it again requires the range to be corrected first. I think that is right, since the point is to keep such ranges from being written. The comments need to follow too: the file header and the OkClick summary should mention that the save handler can now hold the window open, and the handler's own summary should explain what it does with e.

Tests should pin the boundary first: the end one day before the start is refused, the same day passes even when the end has the earlier time, and an empty end passes. Next, a refused range must set Cancel on a CancelEventArgs and leave Rodo_id as it was, while plain EventArgs must cause no exception. Because a message box appears, these cases probably need some way to dismiss it. A save that fails in the procedure should also leave Cancel true, and a successful one should leave it false with Rodo_id holding the returned id.

@@ -6,7 +6,9 @@
  * arrow keys outside the grid all drive the grid selection, and choosing goes through
  * SelectItemClick to wybierz, which stores _cel_id, raises OkClick and closes with
  * DialogResult.OK. ZapiszEventHandler writes the three owner ids, Cel_id and both dates in one
- * transaction and takes the returned id into _rodo_id only after a commit.
+ * transaction and takes the returned id into _rodo_id only after a commit. Before that it refuses
+ * a range whose end date is earlier than its start date. When it runs as an OkClick handler, a
+ * refused or failed save cancels the choice, so the form stays open with the entered data.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Raised by wybierz after _cel_id is set and before the form closes; a handler that sets
         /// Cancel keeps the form open, with Cel_id already holding the new value.
+        /// ZapiszEventHandler, when attached here, sets Cancel if the save is refused or fails.
         /// </summary>
         public event CancelEventHandler OkClick;
 
@@ -284,6 +287,47 @@
         #region PrivateMethods
 
         /// <summary>
+        /// Sprawdzenie zakresu dat przed zapisem. Gdy data końcowa jest wcześniejsza niż początkowa,
+        /// wyświetla komunikat i przenosi fokus na datę końcową
+        /// </summary>
+        /// <returns>true, gdy zakres dat można zapisać</returns>
+        private bool sprawdzDaty()
+        {
+            DateTime? data_od = dtp_data_od.Value;
+            DateTime? data_do = dtp_data_do.Value;
+
+            // With either date empty there is no range to compare, so an open-ended consent passes.
+            if (!data_od.HasValue || !data_do.HasValue)
+                return true;
+
+            // Only the days are compared, so a range within one day passes whatever time of day
+            // the two pickers carry.
+            if (data_do.Value.Date >= data_od.Value.Date)
+                return true;
+
+            string msg = "Data końcowa (" + data_do.Value.ToShortDateString() +
+                         ") nie może być wcześniejsza niż data początkowa (" +
+                         data_od.Value.ToShortDateString() + ") !";
+            MessageBox.Show(this, msg, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            dtp_data_do.Select();
+            return false;
+        }
+
+        /// <summary>
+        /// Pozostawienie otwartego formularza, gdy dane nie zostały zapisane
+        /// </summary>
+        /// <param name="e">Argumenty zdarzenia, w ramach którego wykonywany jest zapis</param>
+        private void wstrzymajZamkniecie(EventArgs e)
+        {
+            // OkClick passes CancelEventArgs. With any other arguments the save was called
+            // directly and there is no pending close to stop.
+            CancelEventArgs ceArgs = e as CancelEventArgs;
+            if (ceArgs != null)
+                ceArgs.Cancel = true;
+        }
+
+        /// <summary>
         /// Procedura wyboru zaznaczonego celu
         /// </summary>
         private void wybierz()
@@ -467,12 +511,22 @@
         #region PublicEvents
 
         /// <summary>
-        /// Procedura zapisu danych do bazy
+        /// Procedura zapisu danych do bazy. Nie zapisuje zakresu dat, w którym data końcowa jest
+        /// wcześniejsza niż początkowa
         /// </summary>
         /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <param name="e">Dla CancelEventArgs odmowa lub błąd zapisu ustawia Cancel, dzięki czemu
+        /// formularz pozostaje otwarty</param>
         public void ZapiszEventHandler(object sender, EventArgs e)
         {
+            // Checked before the transaction is opened, so a refused range never reaches the
+            // database and there is nothing to roll back.
+            if (!sprawdzDaty())
+            {
+                wstrzymajZamkniecie(e);
+                return;
+            }
+
             System.Data.SqlClient.SqlTransaction sqlTran = null;
             try
             {
@@ -509,16 +563,21 @@
                         msg = "Wystąpił nieznany bład podczas zapisu danych !";
 
                     MessageBox.Show(this, msg, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    // The form stays open, so the user can correct the data and save again.
+                    wstrzymajZamkniecie(e);
                 }
                 else
                 {
                     sqlTran.Commit();
+
+                    // Taken over right after the commit. The form stays open after an exception,
+                    // and a repeated save must then refer to the row that is already stored.
+                    _rodo_id = l_rodo_id;
 
                     // After a commit, a non-empty msg is shown as information.
                     if (!String.IsNullOrEmpty(msg))
                         MessageBox.Show(this, msg, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-                    _rodo_id = l_rodo_id;
                 }
             }
             catch (Exception exc)
@@ -532,6 +591,9 @@
                     // ignored
                 }
                 this.Cursor = Cursors.Default;
+                // Set before the error is reported, so the form is kept open even if the reporting
+                // itself fails.
+                wstrzymajZamkniecie(e);
                 App.OnError(this, "zapisu danych", exc);
             }
         }
